The store tests exercise project deletion only for the current project, and only in memory. Nothing checks that a deleted project stays gone after a save and a restart, or that deleting some other project leaves the current one and its settings alone. Nothing checks that re-creating a deleted name starts empty instead of reviving the old settings. Plain switches are never checked for their ProjectSwitched event, or for a refused switch raising nothing. Reading a project's settings by name is only checked for the current project. These cases guard the project lifecycle that users rely on, so the tests should cover them.

The tests open the store on a temporary folder and model a restart by opening a second store on the same folder. The first test creates two benches, configures each through ConfigureProject, saves, and reopens. It then walks both benches in a foreach that switches to each one and asserts its task, rate, chart-1 title, single panel and GetProjectSettings. Afterwards it deletes the current project, Bench B, and checks that ProjectSwitched reports a move from "Bench B" to "Default". It also checks that Default cannot be deleted and that the deleted name cannot be switched to.

That covers the most dramatic deletion, but it leaves gaps in the project lifecycle, which is this store's main job. First, the deletion never goes through a save and a reopen. The header says a restart sees only what reached the files. A store that drops a project from memory but leaves its data on disk would pass every current assertion and still bring the project back on the next start. Second, only the current project is ever deleted. Deleting another project should neither raise ProjectSwitched nor move the current project, and nothing pins that down. Third, once a name is freed it can be created again. The new project must not pick up the task or panels that the deleted one left behind.

ProjectSwitched is also only observed as a side effect of deletion. SwitchProjectAsync is the ordinary way to change project, and the tests assert its bool result but never its event. A refused switch to an unknown name returns false, which is checked, but nothing checks that it raises nothing and leaves the current project as it was. Pages that react to project changes depend on exactly that behaviour.

The GetProjectSettings check has a similar weakness. The comment in the loop says the method reads a project's settings by name. Yet every call comes right after switching to that same project, so a method that ignored its argument and returned the current project's settings would pass. The sharper check reads Bench A's settings while Bench B is still current and confirms that the current project has not changed. In the reopened store that means "TaskA" and 5000 come back for Bench A while GetCurrentProjectName still answers "Bench B".

I want to reuse the per-project assertions in more than one test, so I am moving the loop body into a static helper next to ConfigureProject. It switches, asserts the same five facts the loop asserts today, and adds one: GetCurrentProjectName equals the project switched to. The loop then becomes a single awaited call per tuple. No assertion is lost. Its comment about GetProjectSettings agreeing with the switch moves into the helper with the assertion it explains. I prefer this to copying the six lines into the new deletion test, because the restart test and the deletion test must agree on what "this project kept its settings" means.

For the first test I am adding one more check after the deletion: GetAllProjectNames is now exactly "Bench A" and "Default". Today ProjectExists("Bench B") being false says only that the name is gone. It does not say the other entries survived, and it does not say the list is still alphabetical. The earlier assertion on the reopened list already fixes that order as alphabetical, so the expected array follows it.

The first new test covers switch events. It creates Bench A in a fresh store and collects every ProjectSwitched argument in a list, instead of a single variable, so the count can be checked. Switching to Bench A must give exactly one event, from "Default" to "Bench A". A switch to "Bench Z", which was never created, must return false, leave the count at one, and leave Bench A current. Switching back to DefaultProjectName must give a second event, from "Bench A" to "Default". A single nullable variable, as the first test uses, could not tell a missing event from a stale one, which is why I use a list here.

The second new test covers deleting a project that is not current. It configures Bench A and then Bench B with the existing helper, which leaves Bench B current. It subscribes a single-variable handler and deletes Bench A. The handler must still be null. Bench B must stay current with "TaskB" as its task, ProjectExists("Bench A") must be false, and the name list must be "Bench B" and "Default". After SaveAsync and a reopen, the same list must come back, Bench B must still be current, and the helper confirms its task, 20000 rate, "Bearing" title and panel.

The test then creates "Bench A" again. CreateProject must return true, since the first test shows it returns false only for a name that exists. After switching to it, the task must not be "TaskA", and no panel may be named "Bench A panel". I deliberately avoid asserting what a new project's task or panel list looks like exactly. The lines here never show those defaults, and pinning them would tie this test to a separate decision. Asserting that the deleted project's values are absent is the real requirement and needs nothing more. For the same reason I read panels rather than chart-1's title, because GetChartSettings on a chart that was never stored may well return no object at all.

Here is an example. Under the present lines, a store that kept a deleted project in its files would still open with Bench A present after a restart. No test reaches that point, so nothing fails. Under the new test, the reopened list would be "Bench A", "Bench B", "Default" instead of "Bench B", "Default", and the test fails there. Likewise, a store whose GetProjectSettings ignored its argument would today return "TaskB" for Bench A only in a case nobody asserts. The new pre-loop check expects "TaskA" while Bench B is current and catches it.

A second example concerns the refused switch. If a failed SwitchProjectAsync still raised ProjectSwitched with "Bench Z" as the new name, the current first test would not notice. Its only refused switch happens after the handler has already captured the deletion event, and nothing is checked after it. In the new test the list would grow to two entries after the refused call, and Assert.Single fails.

Edge cases I keep in mind: the deletion test saves with SaveAsync, the same call the first test uses before reopening, so the restart goes through the same path. The recreated project is checked in the reopened store, which makes the name freed both in memory and in what was loaded. The helper always switches before asserting, so calling it for the project that is already current relies on a switch to the current project succeeding. The first test never does that, because its loop switches to Bench A before it reaches Bench B, so Bench B is no longer current by then. The alphabetical expectations match the order the first test already asserts.

Nothing outside this test file changes. Every call the new lines make is one the file already makes in the same form: CreateProject, SwitchProjectAsync, DeleteProject, ProjectExists, GetAllProjectNames, GetProjectSettings, GetCurrentTaskName, GetAllPanels, SaveAsync and the ProjectSwitched event. List is already imported through System.Collections.Generic. Assert.DoesNotContain with a predicate and Assert.NotEqual come from xunit, which the file already uses.

Finally, the header comment lists what the class covers, so it has to mention reading a project's settings by name without switching, the event of an ordinary switch, and a deletion that must survive a restart with its name created afresh. Everything else it says stays true.

@@ -1,6 +1,8 @@
 /*
  * Exercises UnifiedCacheService on a temporary folder. It covers per-project task, chart and panel
- * settings and their persistence, and project deletion with the switch it causes. It also checks
+ * settings and their persistence, reading a project's settings by name without switching to it,
+ * the ProjectSwitched event of a switch, and project deletion with the switch it causes. A deletion
+ * must survive a restart, and a deleted name created again starts afresh. It also checks
  * how config reads and updates copy values, raise events and set the dirty flag. Finally it checks
  * the types of chart-specific values after a reload and application settings kept after disposal.
  * A restart is modelled by opening a second store on the same folder, which sees only what reached
@@ -43,6 +45,23 @@
             store.UpdatePanels(new List<PanelSettings> { new PanelSettings { PanelName = project + " panel" } });
         }
 
+        /// <summary>
+        /// Switches to the project and checks everything ConfigureProject gave it: task, rate,
+        /// chart-1 title and its single panel.
+        /// </summary>
+        private static async Task AssertProject(UnifiedCacheService store, string project, string task, int rate, string chartTitle)
+        {
+            Assert.True(await store.SwitchProjectAsync(project));
+            Assert.Equal(project, store.GetCurrentProjectName());
+            Assert.Equal(task, store.GetCurrentTaskName());
+            Assert.Equal(rate, store.GetTaskAndSampleRateConfig().SampleRate);
+            Assert.Equal(chartTitle, store.GetChartSettings("chart-1").Title);
+            Assert.Equal(project + " panel", Assert.Single(store.GetAllPanels()).PanelName);
+            // GetProjectSettings reads a project's settings by name, and here it must agree
+            // with what the switch made current.
+            Assert.Equal(task, store.GetProjectSettings(project).TaskAndSampleRate.SelectedTask);
+        }
+
         [Fact]
         public async Task Projects_KeepTheirOwnTaskChartsAndPanelsAcrossARestart()
         {
@@ -65,17 +84,12 @@
             // Default existed before the two benches were created, yet it comes last, because the
             // expected names are in alphabetical order.
             Assert.Equal(new[] { "Bench A", "Bench B", "Default" }, reopened.GetAllProjectNames());
+            // Bench A's settings can be read by name while Bench B stays current.
+            Assert.Equal("TaskA", reopened.GetProjectSettings("Bench A").TaskAndSampleRate.SelectedTask);
+            Assert.Equal(5000, reopened.GetProjectSettings("Bench A").TaskAndSampleRate.SampleRate);
+            Assert.Equal("Bench B", reopened.GetCurrentProjectName());
             foreach (var (project, task, rate, title) in new[] { ("Bench A", "TaskA", 5000, "Rotor"), ("Bench B", "TaskB", 20000, "Bearing") })
-            {
-                Assert.True(await reopened.SwitchProjectAsync(project));
-                Assert.Equal(task, reopened.GetCurrentTaskName());
-                Assert.Equal(rate, reopened.GetTaskAndSampleRateConfig().SampleRate);
-                Assert.Equal(title, reopened.GetChartSettings("chart-1").Title);
-                Assert.Equal(project + " panel", Assert.Single(reopened.GetAllPanels()).PanelName);
-                // GetProjectSettings reads a project's settings by name, and here it must agree
-                // with what the switch made current.
-                Assert.Equal(task, reopened.GetProjectSettings(project).TaskAndSampleRate.SelectedTask);
-            }
+                await AssertProject(reopened, project, task, rate, title);
 
             ProjectSwitchedEventArgs switched = null;
             reopened.ProjectSwitched += (_, e) => switched = e;
@@ -85,9 +99,34 @@
             Assert.True(reopened.DeleteProject("Bench B"));
             Assert.Equal(("Bench B", "Default"), (switched.OldProjectName, switched.NewProjectName));
             Assert.False(reopened.ProjectExists("Bench B"));
+            Assert.Equal(new[] { "Bench A", "Default" }, reopened.GetAllProjectNames());
             Assert.Equal(UnifiedCacheService.DefaultProjectName, reopened.GetCurrentProjectName());
             Assert.False(reopened.DeleteProject("Default"));
             Assert.False(await reopened.SwitchProjectAsync("Bench B"));
+        }
+
+        [Fact]
+        public async Task SwitchingProjects_RaisesProjectSwitchedOnlyWhenTheSwitchHappens()
+        {
+            using var folder = new TempFolder();
+            var store = await OpenStore(folder);
+            Assert.True(store.CreateProject("Bench A"));
+            var switches = new List<ProjectSwitchedEventArgs>();
+            store.ProjectSwitched += (_, e) => switches.Add(e);
+
+            Assert.True(await store.SwitchProjectAsync("Bench A"));
+            var first = Assert.Single(switches);
+            Assert.Equal(("Default", "Bench A"), (first.OldProjectName, first.NewProjectName));
+            Assert.Equal("Bench A", store.GetCurrentProjectName());
+
+            // A name that was never created is refused: no event, and the current project stays.
+            Assert.False(await store.SwitchProjectAsync("Bench Z"));
+            Assert.Single(switches);
+            Assert.Equal("Bench A", store.GetCurrentProjectName());
+
+            Assert.True(await store.SwitchProjectAsync(UnifiedCacheService.DefaultProjectName));
+            Assert.Equal(2, switches.Count);
+            Assert.Equal(("Bench A", "Default"), (switches[1].OldProjectName, switches[1].NewProjectName));
         }
 
         [Fact]
@@ -174,5 +213,41 @@
             Assert.Equal("Dark", settings.Display.Theme);
             Assert.Equal("/var/log/daq", settings.Application.LogPath);
         }
+
+        [Fact]
+        public async Task DeletingAnotherProject_KeepsTheCurrentOne_AndStaysDeletedAcrossARestart()
+        {
+            using var folder = new TempFolder();
+            var store = await OpenStore(folder);
+            Assert.True(store.CreateProject("Bench A"));
+            Assert.True(store.CreateProject("Bench B"));
+            await ConfigureProject(store, "Bench A", "TaskA", 5000, "Rotor");
+            await ConfigureProject(store, "Bench B", "TaskB", 20000, "Bearing");
+
+            ProjectSwitchedEventArgs switched = null;
+            store.ProjectSwitched += (_, e) => switched = e;
+            // Bench B is current, so deleting Bench A raises no switch and leaves Bench B alone.
+            Assert.True(store.DeleteProject("Bench A"));
+            Assert.Null(switched);
+            Assert.Equal("Bench B", store.GetCurrentProjectName());
+            Assert.Equal("TaskB", store.GetCurrentTaskName());
+            Assert.False(store.ProjectExists("Bench A"));
+            Assert.Equal(new[] { "Bench B", "Default" }, store.GetAllProjectNames());
+            Assert.True(await store.SaveAsync());
+
+            // The deletion reached the files: the reopened store does not bring Bench A back.
+            var reopened = await OpenStore(folder);
+            Assert.Equal(new[] { "Bench B", "Default" }, reopened.GetAllProjectNames());
+            Assert.False(reopened.ProjectExists("Bench A"));
+            Assert.Equal("Bench B", reopened.GetCurrentProjectName());
+            await AssertProject(reopened, "Bench B", "TaskB", 20000, "Bearing");
+
+            // The freed name can be created again, and the new project inherits nothing from the
+            // deleted one.
+            Assert.True(reopened.CreateProject("Bench A"));
+            Assert.True(await reopened.SwitchProjectAsync("Bench A"));
+            Assert.NotEqual("TaskA", reopened.GetCurrentTaskName());
+            Assert.DoesNotContain(reopened.GetAllPanels(), p => p.PanelName == "Bench A panel");
+        }
     }
 }
